Applying one progress update currently mixes three jobs in a single method: deciding what a marker value means, tearing down all bars, and building and placing a new bar. The pixel numbers behind the layout are bare literals, with the height of a form without bars written out twice and the bar spacing and side margin repeated inside expressions. Adjusting the layout means finding every matching number by hand. Separate these jobs and state each shared measure once with a meaningful name. Positions, sizes, and the behaviour callers get must stay exactly as they are.

The method that applies an update should read as a short list of decisions: is this a clear, whose bar is it, what does it show. Today the clear branch holds a whole teardown loop, and the lookup of the thread's bar is followed by a block that computes positions, builds two controls, registers them and resizes the form. The two lines that matter for the update itself, setting LastUpdatedManagedThreadId and the label text, come only after all of that.

The second weakness is the numbers. The constructor sets the client size to 400 by 10, and the clear branch sets the height to 10 again, so the height of a form without bars lives in two places. The value 45 appears once in the formula for the top of a new bar and once in the formula for the form's new height, and both must agree or the form no longer ends where the next bar would start. The side margin appears as Left = 10 on both controls and, doubled, as the 20 taken from each width.

What makes this easy to get wrong is that equal numbers mean different things. The 10 in the constructor is a height, while the 10 in Left is a horizontal margin. The 20 in ClientSize.Width - 20 is two margins, while the 20 in ust + 20 is the vertical distance from the label to its ProgressBar. Somebody widening the margin by searching for these digits would probably change one too many or one too few.

I therefore give the clear and the creation a private method each, CubuklariTemizle and CubukEkle, and put the shared measures in private constants beside the fields. The update then calls the first on CLEAR and obtains the bar with Threads.Find(...) ?? CubukEkle(ThreadID). The null-coalescing form says exactly what the null check said: use the bar that exists, otherwise make one. Find returns null when there is no match, and the present code already relies on that.

Naming the numbers alone, with all the code left in place, would fix the repetition but keep the long method. Moving the code without naming the numbers would make things slightly worse, because the height of the empty form would then be written in the constructor and in a method further away from it. The two steps belong together, and both serve the same aim: the layout is described in one spot and the update only uses it.

I also consider deriving the height from the number of bars with one formula, 5 plus 45 for each bar. That looks neat but is wrong for zero bars: it gives 5, while the form is 10 high when empty. Keeping a separate constant, BosYukseklik, preserves that case honestly instead of hiding a special condition in a formula. A layout panel would remove the arithmetic entirely, but it would bring its own margins and sizing, and this work must not move anything by a pixel.

Some example values confirm that the arithmetic is unchanged. With a client width of 400 and no bars, the present lines give ust = 5 + 0 * 45 = 5, so the label sits at top 5, the ProgressBar at 25, both are 380 wide, and the form becomes 50 high. The new lines compute UstBosluk + 0 * CubukAraligi = 5, add EtiketPayi for 25, take 400 - 2 * YanBosluk = 380 for the width, and set the height to 5 + 45 = 50.

For a second thread the present lines give 5 + 1 * 45 = 50 for the label, 70 for the ProgressBar and 95 for the form. The new lines give the same three values, as long as the position is computed before the new entry joins Threads. That order matters: if ust were taken after Threads.Add, the first bar would land at 50 instead of 5. CubukEkle computes it first, just as the current block does. A CLEAR after these two bars takes the height from 95 to 10 both before and after.

The width is the one place where the evaluation differs a little. Currently ClientSize.Width - 20 is read separately for the label and for the ProgressBar; I read it once into genislik. Nothing between the two reads changes the form's size, since the controls are only added afterwards, so both get the same number. The teardown keeps its order as well: each pair is removed from Controls and then disposed, and Threads is emptied only after the loop, so the list is not modified while it is being walked.

Nothing public changes. Callers such as the drawing code pass a Bilgi around and use CheckForCancel and SetProgress, and none of those signatures is involved. The new members are private to the form. Because MTProgress is a partial class, it still has to be checked that its other part declares no member with one of the new names; the compiler would report such a clash at once. The marker constants keep their meaning, and a cleared form still returns before any bar is looked up.

I leave the ProgressBar height of 18 and the initial width of 400 as literals. Each is used once, next to the property or size it sets, so a name would add reading without removing a repetition. The same goes for Minimum and Maximum, which are self-explanatory where they stand. Naming every number would blur the point, which is to tie together the ones that must agree.

The existing tests already drive two worker threads through one progress object, which exercises creation for more than one bar. A useful layout test would pin the values above: tops 5 and 25 for the first bar, 50 and 70 for the second, client heights 50 and 95, and 10 after a CLEAR with no labels or bars left on the form. It should then send one more update and expect a fresh bar at top 5, which shows that clearing really resets the count. A second update from a known thread should add no further controls.

@@ -11,6 +11,14 @@
     {
         private System.Windows.Forms.Timer Zamanlayici;
         private Bilgi Sahip;
+
+        // Layout in pixels. Each thread has a label with its ProgressBar below it; the form
+        // keeps BosYukseklik as its height while it has no bars.
+        private const int BosYukseklik = 10;
+        private const int YanBosluk = 10;
+        private const int UstBosluk = 5;
+        private const int CubukAraligi = 45;
+        private const int EtiketPayi = 20;
 
         private MTProgress(Bilgi Sahip, string Baslik)
         {
@@ -21,7 +29,7 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
-            ClientSize = new Size(400, 10);
+            ClientSize = new Size(400, BosYukseklik);
             Zamanlayici = new System.Windows.Forms.Timer(components);
             Zamanlayici.Tick += (s, e) => Sahip.Bosalt();
             Zamanlayici.Start();
@@ -41,34 +49,11 @@
             }
             if (Yuzde == CLEAR)
             {
-                foreach (var eski in Threads)
-                {
-                    Controls.Remove(eski.L);
-                    Controls.Remove(eski.PBar);
-                    eski.L.Dispose();
-                    eski.PBar.Dispose();
-                }
-                Threads.Clear();
-                ClientSize = new Size(ClientSize.Width, 10);
+                CubuklariTemizle();
                 return;
             }
 
-            ThreadData td = Threads.Find(t => t.ManagedThreadId == ThreadID);
-            if (td == null)
-            {
-                int ust = 5 + Threads.Count * 45;
-                td = new ThreadData
-                {
-                    ManagedThreadId = ThreadID,
-                    L = new Label { Left = 10, Top = ust, Width = ClientSize.Width - 20, AutoEllipsis = true },
-                    PBar = new ProgressBar { Left = 10, Top = ust + 20, Width = ClientSize.Width - 20, Height = 18, Minimum = 0, Maximum = 100 },
-                    Active = true
-                };
-                Controls.Add(td.L);
-                Controls.Add(td.PBar);
-                Threads.Add(td);
-                ClientSize = new Size(ClientSize.Width, ust + 45);
-            }
+            ThreadData td = Threads.Find(t => t.ManagedThreadId == ThreadID) ?? CubukEkle(ThreadID);
             LastUpdatedManagedThreadId = ThreadID;
             if (Mesaj != null) td.L.Text = Mesaj;
 
@@ -85,6 +70,44 @@
                 td.PBar.Value = (int)Math.Max(0, Math.Min(100, Yuzde));
             }
             td.PBar.Enabled = td.Active;
+        }
+
+        /// <summary>
+        /// Takes every bar off the form and gives it back the height it has without bars.
+        /// </summary>
+        private void CubuklariTemizle()
+        {
+            foreach (var eski in Threads)
+            {
+                Controls.Remove(eski.L);
+                Controls.Remove(eski.PBar);
+                eski.L.Dispose();
+                eski.PBar.Dispose();
+            }
+            Threads.Clear();
+            ClientSize = new Size(ClientSize.Width, BosYukseklik);
+        }
+
+        /// <summary>
+        /// Adds an active bar for the given thread below those already there and makes the form
+        /// high enough to show it.
+        /// </summary>
+        private ThreadData CubukEkle(int ThreadID)
+        {
+            int ust = UstBosluk + Threads.Count * CubukAraligi;
+            int genislik = ClientSize.Width - 2 * YanBosluk;
+            var td = new ThreadData
+            {
+                ManagedThreadId = ThreadID,
+                L = new Label { Left = YanBosluk, Top = ust, Width = genislik, AutoEllipsis = true },
+                PBar = new ProgressBar { Left = YanBosluk, Top = ust + EtiketPayi, Width = genislik, Height = 18, Minimum = 0, Maximum = 100 },
+                Active = true
+            };
+            Controls.Add(td.L);
+            Controls.Add(td.PBar);
+            Threads.Add(td);
+            ClientSize = new Size(ClientSize.Width, ust + CubukAraligi);
+            return td;
         }
 
         protected override void Dispose(bool disposing)
